CreateWindowsLogin_UsingBootstrap and CreateSQLLogin_UsingBootstrap each carry their own copy of the same nested code for opening the bootstrap connection, running a batch on master, judging its result and handling failures. The two copies have to be kept in step by hand, and they bury the only parts that differ: the parameters and the SQL. We want that shared sequence to exist once, with each method showing just what is particular to it. Both must keep their signatures, their SQL text, and what they return and log for a created login, a refused bootstrap login and a failed batch.

I start with what the two login methods have in common. Each creates a server through CreateServerForCloudUsingSecurityBootstrap, opens a try block, takes the master database, creates a connection with the argument 5, creates a command, sets parameters, runs a batch with ExecuteNonQuery and compares the result with -1. Each then ends in the same two catch clauses. Apart from indentation, the scaffolding is the same in both.

What really differs is small. The Windows variant binds one parameter, uid, and runs a batch that first checks whether the login exists. The SQL variant binds uid and pwd and runs a batch that creates the login with a password. To find those differences today I have to read through five levels of nesting in each method and compare them by eye, which is the actual cost of the duplication.

It also matters because the rule in the middle is easy to change in one place only. The comparison with -1 decides whether login_created is true, and that flag guards the block that drops the bootstrap login afterwards. If somebody adjusts the connection argument, the success test or the catch clauses in one copy, the other silently keeps the old behaviour. Only the Windows copy explains in a comment why -1 matters; the SQL copy has the bare comparison.

So I want one private method that owns the whole sequence and returns a bool. I call it ExecuteBatchUsingBootstrap. It takes the parameters and the batch text, opens the bootstrap connection, binds every parameter, runs the batch and reports whether the result is -1. The callers keep their SQL literals where they are, since that text is what makes each method what it is.

For the parameters I pick a Dictionary of string to string. An alternative the code suggests is a callback that receives the command and sets whatever it likes, but that puts the command type into a signature, while these lines only ever refer to it through var. The values are a user name and a password, so strings are probably all that SetParameter gets today. The dictionary also reads well at the call site. It does need System.Collections.Generic among the usings.

I considered folding the two public methods into one with a switch between Windows and SQL logins. I reject that because the code calling them uses both by name and without arguments, and because what follows the batch is not the same: the comments say one drop runs on a separate server connection and the other on the cloud connection. The duplication worth removing ends where the batch ends, so I leave the drop blocks alone.

The failure handling needs care. Today the using statement for bootstrap_server sits outside the inner try, so an exception from creating the server goes to the outer handler, while anything thrown from GetMasterDatabase onwards meets the two inner catch clauses. I keep exactly that layout in the shared method. A LoginFailureException raised inside the try is still swallowed without a log entry, other exceptions there are still logged, and a failure to create the server still travels up to the calling method.

A concrete case for the Windows method: suppose the user name is a]b and ExecuteNonQuery reports -1. In the present lines uid is bound to a]b, sqlRESULT is -1 and login_created becomes true, so the guarded drop block runs. In the new lines the dictionary holds one entry, uid with a]b, the shared method binds it and returns true, and login_created is true again. The batch receives the same raw value, so its REPLACE still produces [a]]b].

If the batch reports 1 instead, the present comparison gives false and the drop block is skipped. The shared method returns false for the same number, so the result is the same. If the bootstrap login is refused while the connection is being used, today the empty catch leaves login_created at its earlier value, and in the new form the local flag stays false and that is what comes back. In both situations the guard after the call sees false.

For the SQL method, take a password of o'k. Now it goes through SetParameter under the name pwd, and the batch doubles the quote to give N'o''k'. Afterwards it goes into the dictionary under the same name and reaches SetParameter unchanged, so the literal built by the batch is identical. The order in which uid and pwd are bound should not matter, because the batch refers to them by name.

Two corners do shift slightly. Cloud.UserName and Cloud.Password are read today only once the command exists; now they are read before the bootstrap server is created. If reading one of them throws, the exception leaves through the method's outer handling rather than the inner catch, and the batch does not run either way. And if disposing bootstrap_server itself throws after a successful batch, the assignment to login_created never happens, so the flag stays false. I accept both, since neither touches the ordinary outcomes.

Disposal order stays right for the code that follows. The comment above the Windows drop says the bootstrap connection has already been disposed by then. Because the shared method leaves its using statement before it returns, that remains true, and the comment needs no change. Stacking the using statements for the database, connection and command keeps the same nesting of lifetimes with fewer braces.

The explanatory comments should follow the logic they describe. The remarks on parameter binding, on bracket doubling and on quote doubling belong beside the SQL, so they stay in the callers. The remark about -1 now describes both methods, so it moves into the shared one, worded so that it covers whichever caller skips its drop.

A test should pin the outcomes rather than the structure. Against a disposable SQL Server instance, each method should create its login and return true when the batch reports -1 and the drop succeeds, and return false without a log entry when the bootstrap login is refused at connection time. A user name containing a closing bracket and a password containing a single quote are the inputs worth including, because they show that the values still arrive at the batch untouched.

@@ -8,6 +8,7 @@
  * failure through a bool instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -82,24 +83,13 @@
                 var server_name = Cloud.InstanceName;
                 var username = Sage.Environment.User.Name();
 
-                using (var bootstrap_server = NorveTor.Database.Server_Extensions.CreateServerForCloudUsingSecurityBootstrap())
-                {
-                    try
-                    {
-                        using (var master_database = bootstrap_server.GetMasterDatabase())
-                        {
-                            using (var connection = master_database.CreateConnection(5))
-                            {
-                                using (var command = connection.CreateCommand())
-                                {
-                                    // The user name goes in as a parameter and is only spliced
-                                    // into dynamic SQL inside the batch.
-                                    command.SetParameter("uid", username);
-
-                                    // The REPLACE doubles any closing bracket so the name stays
-                                    // inside the bracket-quoted identifier. For example, a]b
-                                    // becomes [a]]b].
-                                    int sqlRESULT = command.ExecuteNonQuery(
+                // The user name goes in as a parameter and is only spliced into dynamic SQL
+                // inside the batch.
+                var parameters = new Dictionary<string, string> { { "uid", username } };
+
+                // The REPLACE doubles any closing bracket so the name stays inside the
+                // bracket-quoted identifier. For example, a]b becomes [a]]b].
+                login_created = ExecuteBatchUsingBootstrap(parameters,
 @"
 IF (NOT EXISTS(SELECT * FROM [sys].[syslogins] WHERE [name] = @uid))
 BEGIN
@@ -109,24 +99,7 @@
     EXEC master..sp_addsrvrolemember @loginame = @uid, @rolename = N'sysadmin';
 END;
 "
-                                                    );
-
-                                    // The login counts as created only when the batch reports -1.
-                                    // Any other count leaves the bootstrap login in place, because
-                                    // the drop below is skipped.
-                                    login_created = (sqlRESULT == -1);
-                                }
-                            }
-                            
-                        }
-                    }
-                    catch (NorveTor.SQL.Exceptions.LoginFailureException) { }
-                    catch (System.Exception ex)
-                    {
-                        Sage.Diagnostics.Log.Exception(ex);
-                    }
-                        
-                }
+                );
 
                 // The drop runs on a separate server connection, so the bootstrap connection above
                 // has already been disposed.
@@ -170,45 +143,22 @@
 
                 if (!string.IsNullOrEmpty(securityBootstrapPW))
                 {
-                    using (var bootstrap_server = NorveTor.Database.Server_Extensions.CreateServerForCloudUsingSecurityBootstrap())
-                    {
-                        try
-                        {
-                            using (var master_database = bootstrap_server.GetMasterDatabase())
-                            {
-                                using (var connection = master_database.CreateConnection(5))
-                                {
-                                    using (var command = connection.CreateCommand())
-                                    {
-                                        var username = Cloud.UserName;
-                                        var password = Cloud.Password;
-
-                                        command.SetParameter("uid", username);
-                                        command.SetParameter("pwd", password);
-
-                                        // Single quotes in the password are doubled to keep it
-                                        // inside the N'...' literal. For example, o'k becomes
-                                        // N'o''k'. CHECK_POLICY=OFF lets the password bypass the
-                                        // Windows password policy.
-                                        int sqlRESULT = command.ExecuteNonQuery(
+                    var parameters = new Dictionary<string, string>
+                    {
+                        { "uid", Cloud.UserName },
+                        { "pwd", Cloud.Password }
+                    };
+
+                    // Single quotes in the password are doubled to keep it inside the N'...'
+                    // literal. For example, o'k becomes N'o''k'. CHECK_POLICY=OFF lets the
+                    // password bypass the Windows password policy.
+                    login_created = ExecuteBatchUsingBootstrap(parameters,
   @"
 DECLARE @statement nvarchar(max) = N'';
 SET @statement = N'CREATE LOGIN ['+REPLACE(@uid,N']',N']]')+N'] WITH PASSWORD = N'''+REPLACE(@pwd,N'''',N'''''')+N''', CHECK_POLICY=OFF;';
 EXEC(@statement);
 EXEC master..sp_addsrvrolemember @loginame = @uid, @rolename = N'sysadmin';"
-                                                        );
-
-                                        login_created = (sqlRESULT == -1);
-                                    }
-                                }
-                            }
-                        }
-                        catch (NorveTor.SQL.Exceptions.LoginFailureException) { }
-                        catch (System.Exception ex)
-                        {
-                            Sage.Diagnostics.Log.Exception(ex);
-                        }
-                    }
+                    );
 
                     // The drop uses the cloud connection rather than the bootstrap one.
                     if (login_created)
@@ -237,6 +187,45 @@
             }
 
             return login_created;
+        }
+
+        /// <summary>
+        /// Runs one batch on the master database through the bootstrap connection, after setting
+        /// each entry of parameters on the command by name. A refused bootstrap login returns false
+        /// silently, and other failures while connecting or running are logged and return false.
+        /// An exception from creating the bootstrap server itself reaches the caller.
+        /// </summary>
+        private static bool ExecuteBatchUsingBootstrap(Dictionary<string, string> parameters, string batch)
+        {
+            bool batch_succeeded = false;
+
+            using (var bootstrap_server = NorveTor.Database.Server_Extensions.CreateServerForCloudUsingSecurityBootstrap())
+            {
+                try
+                {
+                    using (var master_database = bootstrap_server.GetMasterDatabase())
+                    using (var connection = master_database.CreateConnection(5))
+                    using (var command = connection.CreateCommand())
+                    {
+                        foreach (var parameter in parameters)
+                        {
+                            command.SetParameter(parameter.Key, parameter.Value);
+                        }
+
+                        // The batch counts as successful only when it reports -1. Any other count
+                        // leaves the bootstrap login in place, because the caller then skips its
+                        // drop.
+                        batch_succeeded = (command.ExecuteNonQuery(batch) == -1);
+                    }
+                }
+                catch (NorveTor.SQL.Exceptions.LoginFailureException) { }
+                catch (System.Exception ex)
+                {
+                    Sage.Diagnostics.Log.Exception(ex);
+                }
+            }
+
+            return batch_succeeded;
         }
 
         /// <summary>
